A supported-features number cannot be turned into readable text today. A value that combines several features, such as 5 for an alarm panel, prints as a bare number. Nothing ties a domain to its own feature set, although the same bit means different things in different domains. We want to pass a domain name and its number and get back the feature names, with any bits we do not know shown as well and not lost. Typed values that combine known features should also print as names. Existing feature checks and all numeric values must stay as they are.

The enums here hold the bit meanings, and the header comment states the rule for using them: a number has to be read against its own domain, because SUPPORT_TURN_ON is 128 for media players but 1 for vacuums. That rule lives only in prose. Someone holding a domain name and an integer has to know which enum to pick, and then test the members by hand to learn what the device offers.

Printing a typed value does not help much either. None of the enums carries the Flags attribute, so .NET treats each as a plain list of alternatives. A value that equals one member prints as that member's name, but a combination matches nothing and prints as digits. Combinations are the normal case for a feature mask, so the text is least useful exactly when it is most wanted.

The comment on the alarm panel gives a good example: 0x1 | 0x4 = 5 means arm-home and arm-night. Today, converting 5 to HAAlarmControlPanelFeatures and calling ToString gives "5". With the attribute in place the same call gives "SUPPORT_ALARM_ARM_HOME, SUPPORT_ALARM_ARM_NIGHT". The underlying number is still 5 in both cases; only the text differs.

So the first half of the work is to mark all nine enums with Flags. The members are already distinct single bits, so this says what the types are and needs no new values. I do it for every domain at once, since a half-marked set would print some domains as names and others as digits, which is worse than a consistent gap.

The attribute alone is not enough, for two reasons. It needs a typed value, so the choice of enum is still left to the caller. And its formatting gives up when any bit has no member: the whole value falls back to digits. That is a real possibility here, because the light enum steps from SUPPORT_TRANSITION at 0x20 to SUPPORT_WHITE_VALUE at 0x80 with nothing at 0x40 between them. A light reporting 0x41 prints as "65" with or without the attribute, and the known brightness bit disappears from view.

The second half is therefore a small static class, HASupportedFeatures, that takes the domain name and the raw integer. Decode walks the members of that domain's enum, adds the name of each one whose bit is set, and clears that bit from a remainder. Whatever is left at the end goes in as one hexadecimal entry. For a light with 0x41 the result is SUPPORT_BRIGHTNESS followed by 0x40, so the known part stays readable and the unknown part is plain to see. Describe joins the same list with commas for text output.

I choose a switch over domain names to pick the enum. An attribute on each enum carrying its domain would put the name next to the declaration, but it would need reflection over the assembly to find the right type, which is a lot of machinery for nine fixed entries. Deriving the domain from the type name is also possible, yet it would make renaming an enum silently change behaviour. The switch is direct and easy to check by eye. Its cost is that a future enum needs a case of its own, and the header comment now says so.

The number 1 shows why the domain has to be an input. For "vacuum" it decodes to SUPPORT_TURN_ON, for "media_player" to SUPPORT_PAUSE, and for "water_heater" to SUPPORT_TARGET_TEMPERATURE. Under the present code nothing prevents the integer from being cast to the wrong one of these, and the result would look perfectly sensible. With the domain passed along, the pairing is made in one place.

Some edge cases need a settled answer. Zero gives an empty list and an empty string, since no feature is reported. A domain without an enum, including a null name, has no members to try, so a non-zero number comes back whole as hexadecimal; I prefer that to an exception, because a device domain we do not model is not an error in itself. Domain names are matched exactly, in lower case with underscores, which is how Home Assistant writes them. A negative integer also works, as the remainder is formatted as its bit pattern.

Order matters for anyone comparing output. Enum.GetValues returns the members sorted by value, so names come lowest bit first, and the unknown remainder always comes last. That matches the order in which the Flags formatting lists names, so both ways of printing a fully known value agree.

For existing callers, the alarm panel entity tests SUPPORT_ALARM_ARM_HOME with HasFlag, and the media player setup tests SUPPORT_SELECT_SOURCE the same way. HasFlag compares bits and does not look at the attribute, so both give the same answers as before. The one visible difference is the text of combined values. If some other code writes these enums out as strings, through a log or a string-based serialiser, it will probably show names where it showed digits, and that still has to be checked. Numeric output is unaffected.

A test should pin the alarm value 5 in both forms, the light value 0x41 with its 0x40 remainder, and the number 1 across vacuum, media player and water heater. It should also cover zero and an unknown domain. One more check is worthwhile: for each of the nine domain names, decoding 1 should yield a name and not "0x1", which catches a missing or misspelt case in the switch, since every enum has a member at that bit.

@@ -3,10 +3,15 @@
  * supported. Each member is a distinct power of two, so a domain's supported-features number is
  * decoded by ANDing it with members of that domain's enum. Bit meanings are per enum:
  * SUPPORT_TURN_ON is 128 for media players but 1 for vacuums, so a value must be read against its
- * own domain.
+ * own domain. HASupportedFeatures does that reading from a domain name and a number; a new enum
+ * needs a case in its switch.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlveMex.Communication
 {
+    [Flags]
     enum HAAlarmControlPanelFeatures
     {
         /// <summary>
@@ -18,11 +23,13 @@
         SUPPORT_ALARM_TRIGGER = 0x8,
         SUPPORT_ALARM_ARM_CUSTOM_BYPASS = 0x10,
     }
+    [Flags]
     enum HACameraFeatures
     {
         SUPPORT_ON_OFF = 0x1,
         SUPPORT_STREAM = 0x2,
     }
+    [Flags]
     enum HAClimateFeatures
     {
         SUPPORT_TARGET_TEMPERATURE = 0x1,
@@ -36,6 +43,7 @@
         SUPPORT_SWING_MODE = 32,
         SUPPORT_AUX_HEAT = 64,
     }
+    [Flags]
     enum HACoverFeatures
     {
         SUPPORT_OPEN = 0x01,
@@ -51,6 +59,7 @@
         /// </summary>
         SUPPORT_SET_TILT_POSITION = 0x80,
     }
+    [Flags]
     enum HAFanFeatures
     {
         SUPPORT_SET_SPEED = 0x01,
@@ -58,6 +67,7 @@
         SUPPORT_DIRECTION = 0x04,
         SUPPORT_PRESET_MODE = 0x08,
     }
+    [Flags]
     enum HALightFeatures
     {
         SUPPORT_BRIGHTNESS = 0x01,
@@ -68,6 +78,7 @@
         SUPPORT_TRANSITION = 0x20,
         SUPPORT_WHITE_VALUE = 0x80,
     }
+    [Flags]
     enum HAMediaPlayerFeatures
     {
         SUPPORT_PAUSE = 1,
@@ -93,6 +104,7 @@
         /// </summary>
         SUPPORT_REPEAT_SET = 262144
     }
+    [Flags]
     enum HAVacuumFeatures
     {
         SUPPORT_TURN_ON = 0x01,
@@ -110,10 +122,73 @@
         SUPPORT_STATE = 0x1000,
         SUPPORT_START = 0x2000,
     }
+    [Flags]
     enum HAWaterHeaterFeatures
     {
         SUPPORT_TARGET_TEMPERATURE = 1,
         SUPPORT_OPERATION_MODE = 2,
         SUPPORT_AWAY_MODE = 4,
     }
+    static class HASupportedFeatures
+    {
+        /// <summary>
+        /// Lists the features set in a domain's supported-features number, lowest bit first. Bits
+        /// without a member follow as one hex entry: a light reporting 0x41 gives
+        /// SUPPORT_BRIGHTNESS and 0x40. For a domain without an enum all bits end up there.
+        /// </summary>
+        public static IReadOnlyList<string> Decode(string domain, int supportedFeatures)
+        {
+            var features = new List<string>();
+            int unknownBits = supportedFeatures;
+            foreach (Enum member in GetMembers(domain))
+            {
+                int bit = Convert.ToInt32(member);
+                if ((supportedFeatures & bit) != 0)
+                {
+                    features.Add(member.ToString());
+                    unknownBits &= ~bit;
+                }
+            }
+            if (unknownBits != 0)
+            {
+                features.Add("0x" + unknownBits.ToString("X"));
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// The result of Decode as one comma-separated text; empty when no feature is reported.
+        /// </summary>
+        public static string Describe(string domain, int supportedFeatures)
+        {
+            return string.Join(", ", Decode(domain, supportedFeatures));
+        }
+
+        private static Array GetMembers(string domain)
+        {
+            switch (domain)
+            {
+                case "alarm_control_panel":
+                    return Enum.GetValues(typeof(HAAlarmControlPanelFeatures));
+                case "camera":
+                    return Enum.GetValues(typeof(HACameraFeatures));
+                case "climate":
+                    return Enum.GetValues(typeof(HAClimateFeatures));
+                case "cover":
+                    return Enum.GetValues(typeof(HACoverFeatures));
+                case "fan":
+                    return Enum.GetValues(typeof(HAFanFeatures));
+                case "light":
+                    return Enum.GetValues(typeof(HALightFeatures));
+                case "media_player":
+                    return Enum.GetValues(typeof(HAMediaPlayerFeatures));
+                case "vacuum":
+                    return Enum.GetValues(typeof(HAVacuumFeatures));
+                case "water_heater":
+                    return Enum.GetValues(typeof(HAWaterHeaterFeatures));
+                default:
+                    return Array.Empty<Enum>();
+            }
+        }
+    }
 }
